Several memory diagnostics labels hide bad or missing data instead of reporting it. A form-factor code that was reported but is not in our table shows "未取得", the same as a module that reported nothing, and the code itself is lost. When the speed is zero, the type guess still returns a confident "DDR", or "LPDDR4" for onboard memory. A voltage far outside any real module range, such as a millivolt value passed as volts, prints as if it were real. Each label should say that the value is missing, unrecognised or implausible, and keep the raw value where that helps follow-up.

There are three ways the display strings can mislead. Each one sits in a method whose whole job is to turn raw firmware numbers into labels, so the fix belongs in each of those methods and not in the callers.

First, DecodeFormFactor. Its switch maps 8, 9, 13, 15 and 24 and sends everything else to "未取得", which means not obtained. That is right for code 0, which is what the firmware reports when it has nothing to say. It is wrong for a code such as 5 or 11. Those were reported; we just do not map them. A user reading "未取得" will look for a WMI failure that never happened. I want 0 to keep "未取得". Any other unmatched code should get an unknown label that carries the number, in the form "不明（FormFactor=5）", so whoever reads the report can look the code up. The existing comment above the switch says unmatched codes fall to the not-obtained label. That stops being true, so I rewrite it.

Second, InferDdrTypeEx. It picks LPDDR when the module is row-of-chips, or when the voltage is positive and at most 1.10 V (1.05 V from 4800). It then chooses the generation purely from speedMhz. With speedMhz of 0, nothing reaches the 800 threshold, so the default arm returns "DDR". The LPDDR branch returns "LPDDR4" because 0 is below 4800. Both answers are guesses built on a speed nobody reported. Probably the collector only calls this method when the decoded type came back unknown, so a zero speed is exactly the case where firmware data is thin and an invented generation does the most harm. When the speed is 0, I want the method to say what it knows and stop there. If the LPDDR evidence is present, it returns "LPDDR（世代不明）"; otherwise it returns "不明". That is the same unknown text DecodeMemoryType already uses.

I keep the LPDDR test as a single boolean and check speed zero before the generation switch. The alternative is an early return for zero speed placed ahead of the LPDDR test. That would throw away the row-of-chips evidence, which is still worth keeping. The new LPDDR label starts with "LPDDR". The collector feeds the result into DecodeFormFactor with inspectorStyle set, and code 12 there gives such a module the same onboard label it gives any type. I rely on that: any LPDDR answer from the inference keeps the onboard reading for code 12. A plain "不明" fails the prefix test and gets the uncertain onboard label, which is also honest.

Examples under the present lines: InferDdrTypeEx(0, false, 0) gives "DDR", and InferDdrTypeEx(0, true, 0) gives "LPDDR4". Under the new lines they give "不明" and "LPDDR（世代不明）". The established cases do not move because their speeds are nonzero. 3200 at 1200 mV is still DDR4, 5600 at 1100 mV is still DDR5, 3200 at 1100 mV is still LPDDR4, and 6400 at 1050 mV is still LPDDR5. The comment in that method gains a sentence about the zero-speed case.

Third, FormatVoltage. It already sends zero, negatives and NaN to "未取得" through the negated greater-than test, and I keep that exactly. Everything positive then goes to the F2 format. A value of 1200 prints "1200.00 V". That is almost certainly millivolts handed to a method that expects volts. Positive infinity passes the same test and prints an infinity sign followed by V. Neither is a module voltage. I add an upper bound as a named constant on the class, MaxPlausibleModuleVoltageV, set to 5.0. That sits comfortably above any DRAM supply the other methods deal with, and a name reads better than a bare 5.0 inside the condition.

Above that bound, the method returns an anomaly label. When the value is finite and at least 100, the label includes the value rounded with F0 and a hint that it may be in mV: 1200 becomes "異常値（1200。mV 単位の可能性）". Anything else above the bound, such as 7.5 or infinity, becomes "異常値（範囲外）". I use double.IsFinite so that infinity never reaches the F0 format. Values at or below 5.0 still print with F2 as today, so 1.1 still gives "1.10 V".

I considered quietly dividing large values by 1000 and printing the result. That would hide the unit mistake instead of surfacing it, and the header of the file describes these methods as display formatting, not correction. An explicit anomaly label fits an error-handling change better. I also leave DecodeMemoryType's "不明" fallback untouched. Other code very likely compares against that exact text before falling back to inference, and appending a code to it would break that comparison.

The file header summarises what the formatting and decoding methods do. I add a short sentence there so it reflects the new behaviour: unrecognised form-factor codes keep their number, zero speed means no generation guess, and implausible voltages are flagged.

Tests should pin the new edges. DecodeFormFactor(0, "DDR4") stays "未取得" and DecodeFormFactor(5, "DDR4") gives "不明（FormFactor=5）". Codes 8 and 15 are unchanged, and code 12 behaves as before for "LPDDR（世代不明）". InferDdrTypeEx(0, false, 0) gives "不明", InferDdrTypeEx(0, true, 0) gives "LPDDR（世代不明）", and InferDdrTypeEx(0, false, 1100) also gives the LPDDR unknown label because 1.10 V is within the sub-4800 limit. FormatVoltage should be covered at 5.0 (prints "5.00 V"), at 5.01 ("異常値（範囲外）"), at 1200 (the mV hint), at positive infinity ("異常値（範囲外）"), and at NaN ("未取得"). The four existing inference assertions must keep passing unchanged.

@@ -4,6 +4,9 @@
  * display strings. A decoded type string feeds DecodeFormFactor, where code 12 counts as onboard
  * only for LPDDR types. The formatting methods use the configured speed whenever it is positive
  * and fall back to the rated speed. No method keeps state, so the calls can come in any order.
+ * A reported but unrecognised form-factor code keeps its number in the label, a speed of zero
+ * yields no generation guess, and a voltage outside the plausible module range is flagged
+ * rather than printed as if it were real.
  */
 using System.Management;
 
@@ -65,16 +68,18 @@
             return inspectorStyle ? "オンボード（確認中）" : "オンボード（Row of Chips）";
         }
 
-        // Code 13 reads SO-DIMM only when inspectorStyle is false, and unmatched codes fall to the
-        // not-obtained label.
+        // Code 13 reads SO-DIMM only when inspectorStyle is false. Code 0 means the firmware
+        // reported nothing and gives the not-obtained label; any other unmatched code was reported
+        // but is not one we map, so the label keeps the raw number for follow-up.
         return formFactorCode switch
         {
+            0 => "未取得",
             8 => "DIMM",
             9 => "RIMM",
             13 => inspectorStyle ? "SRIMM" : "SO-DIMM",
             15 => "SO-DIMM",
             24 => "FB-DIMM",
-            _ => "未取得",
+            _ => $"不明（FormFactor={formFactorCode}）",
         };
     }
 
@@ -83,8 +88,16 @@
         // Row of chips, or a reported voltage up to 1.10 V (1.05 V from 4800, where DDR5 runs at
         // 1.10 V), means LPDDR. For example, 1100 mV at 3200 gives LPDDR4 and 1100 mV at 5600
         // gives DDR5. Otherwise, 3200 at 1200 mV reaches the 2133 threshold and gives DDR4.
+        // A speed of 0 means the speed was not reported, so no generation is guessed: LPDDR
+        // evidence gives "LPDDR（世代不明）" and anything else gives "不明" instead of DDR.
         double v = voltageMv / 1000.0;
-        if (isRowOfChips || (v > 0 && v <= (speedMhz >= 4800 ? 1.05 : 1.10)))
+        bool lpddr = isRowOfChips || (v > 0 && v <= (speedMhz >= 4800 ? 1.05 : 1.10));
+        if (speedMhz == 0)
+        {
+            return lpddr ? "LPDDR（世代不明）" : "不明";
+        }
+
+        if (lpddr)
         {
             return speedMhz >= 4800 ? "LPDDR5" : "LPDDR4";
         }
@@ -104,6 +117,9 @@
 /// </summary>
 public static class MemorySpeedFormatting
 {
+    // メモリモジュールの電圧としてあり得る上限（これを超える値は報告異常として扱う）。
+    private const double MaxPlausibleModuleVoltageV = 5.0;
+
     public static string FormatOperationalSpeed(int configuredMts, int ratedMts)
     {
         // Configured 5600 with rated 6400 shows both values, configured 0 with rated 4800 gives
@@ -141,6 +157,15 @@
             return "未取得";
         }
 
+        // Infinity or anything above MaxPlausibleModuleVoltageV is not a module voltage. A finite
+        // value of 100 or more is most likely millivolts passed where volts are expected.
+        if (voltageV > MaxPlausibleModuleVoltageV)
+        {
+            return double.IsFinite(voltageV) && voltageV >= 100
+                ? $"異常値（{voltageV:F0}。mV 単位の可能性）"
+                : "異常値（範囲外）";
+        }
+
         return $"{voltageV:F2} V";
     }
 
